Map labels blink when the camera rests near a display limit. A label whose distance hovers around the visibility distance turns on and off with every tiny camera movement, and tilting slightly back and forth across elevation 50 makes all far labels appear and vanish together, because both limits are a single hard line.

A label that is already displayed should stay until it is clearly past the distance limit, and the distance limit should come back only once the camera has clearly tilted past 50. Labels not yet displayed should still appear at today's distance, and the LOD level rules should stay unchanged.

The final answer in CheckDisp is a bare comparison, dist < m_distance, between the camera-to-object distance and a limit that UpdateInfo works out from zoom and tilt. Both sides can move when the camera moves. Nothing in that comparison knows whether the label was on screen a moment ago, so an object sitting at the limit gets a fresh coin toss each time the camera drifts by a hair.

The tilt has a second hard line, and it is coarser. When m_camFactor is zero, which is the case for any elevation of 50 or below, the distance is not tested at all and every object that passes the LOD checks is shown. Just above 50 the distance test is suddenly active. One far label blinking at the distance limit is a nuisance, but a camera wobbling around 50 switches the whole set of far labels at once, so curing only the first limit would leave the more conspicuous case alone.

The usual remedy for both is two thresholds instead of one: a stricter one to enter a state and a looser one to leave it. For distance I keep m_distance as the limit for a label that is not displayed yet, and add a limit ten percent wider for one that is. A ratio suits this better than a fixed margin, because m_distance scales with zoom: a fixed number of units would be enormous when zoomed in and meaningless when zoomed out.

Take elevation 80, where the correction is 1, and suppose max_dolly times zoom is 100, so the limit is 100. An object whose distance goes 99, 101, 99 over three rounds gets true, false, true today. With the wider limit of 110 it gets true in all three, because it passes at 99 and is then held to 110. It goes away at 111, and afterwards has to come back under 100 to be displayed again. An object first met at 105 is refused both today and afterwards, which keeps the point of appearance where it is.

For tilt, the distance test switches off at 50 or below, as now, and once off it comes back only at 52 or above. Between the two the previous choice holds. With the same 100 for max_dolly times zoom, an object at 300 is well beyond the limit, since the correction is at most 2. Today, going from elevation 50 to 51 hides it and going back shows it. Under the new rule it remains displayed at 51 and is hidden at 52, and on the way back it remains hidden at 51 until 50 is reached. The factor formula keeps its value; only the literal 50 becomes a named constant, so that the formula and the switch cannot drift apart.

The distance rule needs to know which labels were displayed, and the question is where to keep that. The manager creates a single euiMapObjLOD, and each euiMapObj asks it through UpdateObjUI, so one bool here cannot serve. A flag on euiMapObj would work, but it would spread a detail of this decision into another class. I prefer to keep the memory beside the limits it belongs to.

A single set of displayed objects has a trap. UpdateObjUI evaluates visible && lod.CheckDisp(this), so an object that is not visible never asks, and a destroyed one never asks again. Its entry would linger, granting a stale bonus or holding a dead reference. Two sets avoid this: one for the round before the latest UpdateInfo, one for the round in progress. UpdateInfo swaps them and clears the new current one, so an object that skips a whole round drops out by itself. Swapping also reuses the two sets instead of allocating new ones each time.

Reading only the previous set while writing only the current one has another benefit: asking twice about the same object within one round gives the same answer, provided neither the camera position nor the object moves in between. If a round's own results fed back into its decisions, the second call could see a different limit from the first.

Recording has to happen on every path that displays a label, including the one that skips the distance test, otherwise a label just outside the normal limit would lose its grace when the test resumes. Rather than adding the bookkeeping before each return, I let CheckDisp wrap the existing judgement, which moves into a private method, and record the object when the answer is true. The signature and the null handling stay as callers know them.

The starting state matters too. The distance test starts enabled, so a first UpdateInfo at elevation 51 behaves as it does today, and the sets start empty, so the first round uses the ordinary limit. Calling CheckDisp before any UpdateInfo was already against the stated contract; it would now compare against a zero distance instead of passing. It also remains to be checked that the manager asks about all its objects between two UpdateInfo calls. If it spread them over several, the memory would be lost in between and the distance limit would simply act as it does today.

A test should pin down the sequence 99, 105, 111, 105 at a limit of 100, expecting displayed, displayed, hidden, hidden, with UpdateInfo before each step. A second should walk the tilt 51, 50, 51, 52, 51 with an object far beyond the limit, expecting hidden, displayed, displayed, hidden, hidden. A third should leave one round out for an object resting at 105 and expect it to be refused afterwards. I leave LOD level changes alone: those are whole steps supplied by earthUI, and any smoothing there probably belongs where the level is chosen.

@@ -2,7 +2,12 @@
  * Decides whether a map label should be displayed, from the earth camera's LOD level, elevation
  * and zoom. UpdateInfo caches those values and a visibility distance. CheckDisp reads that cache,
  * so UpdateInfo has to run first each time the camera may have changed.
+ *
+ * The limits have some slack so that labels do not blink when the camera rests near them. A label
+ * shown in the round before the latest UpdateInfo is kept up to a slightly larger distance. One
+ * round is everything between two UpdateInfo calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +20,23 @@
     float m_camFactor;
     float m_distance;
 
+    // この角度以下なら距離確認をやめる
+    const float DIST_CHECK_OFF_ELEVATION = 50f;
+    // やめた距離確認を再開する角度
+    const float DIST_CHECK_ON_ELEVATION = 52f;
+    // 表示中のラベルを残す距離の割合
+    const float DISP_KEEP_RATE = 1.1f;
+
+    // 表示中のラベルを消す距離
+    float m_distanceKeep;
+
+    // 距離確認をするかどうか
+    bool m_isDistCheck = true;
+
+    // 前回と今回、表示すると判断したオブジェクト
+    HashSet<euiMapObj> m_dispPrev = new HashSet<euiMapObj>();
+    HashSet<euiMapObj> m_dispNow = new HashSet<euiMapObj>();
+
     public euiMapObjLOD()
     {
     }
@@ -25,7 +47,18 @@
         m_camElevation = SingletonMonoBehaviour<earthUI>.instance.getElevation();
 
         // 角度の大きさから距離の参照割合を決める
-        m_camFactor = Mathf.Max(0f, m_camElevation - 50f) / (90f - 30f);
+        m_camFactor = Mathf.Max(0f, m_camElevation - DIST_CHECK_OFF_ELEVATION) / (90f - 30f);
+
+        // 境目の角度で点滅しないように、切り替えの角度に幅を持たせる
+        // Between the two elevations the previous choice stays.
+        if (m_camElevation <= DIST_CHECK_OFF_ELEVATION)
+        {
+            m_isDistCheck = false;
+        }
+        else if (m_camElevation >= DIST_CHECK_ON_ELEVATION)
+        {
+            m_isDistCheck = true;
+        }
 
         // カメラから見える位置は画面端と画面端とカメラで三角を作る
         // 今回の場合 tan = 対辺 / 隣辺
@@ -42,6 +75,14 @@
         // correction is 2. Zoom is floored at 0.03, so the distance never collapses to zero from
         // zoom alone.
         m_distance = max_dolly * now_dolly * camera_correction;
+        m_distanceKeep = m_distance * DISP_KEEP_RATE;
+
+        // 今回の結果を前回に回して、新しく記録を始める
+        // An object that was not shown during the last round drops out here.
+        HashSet<euiMapObj> work = m_dispPrev;
+        m_dispPrev = m_dispNow;
+        m_dispNow = work;
+        m_dispNow.Clear();
     }
 
     public bool CheckIconLOD(euiMapObj objUI)
@@ -57,6 +98,18 @@
     }
 
     public bool CheckDisp(euiMapObj objUI)
+    {
+        bool disp = JudgeDisp(objUI);
+        if (disp)
+        {
+            // 次回の判断のために覚えておく
+            m_dispNow.Add(objUI);
+        }
+
+        return disp;
+    }
+
+    bool JudgeDisp(euiMapObj objUI)
     {
         if (objUI == null)
         {
@@ -87,10 +140,10 @@
         }
 
         // 真上の角度なら、距離確認は不要
-        if (m_camFactor == 0f)
+        if (!m_isDistCheck)
         {
-            // The factor is zero whenever elevation is 50 or below, so every object that passes
-            // the LOD checks is shown without any distance test.
+            // The test is off from elevation 50 or below until the camera reaches 52 again. Every
+            // object that passes the LOD checks is shown without any distance test meanwhile.
             return true;
         }
 
@@ -98,6 +151,8 @@
         float dist = Vector3.Distance(AppTerrainUtil.camPos, objTrans.position);
 
         // Measures from the terrain camera position to the unit's label offset transform.
-        return dist < m_distance;
+        // 表示中だったものは、少し遠くまで残す
+        float limit = m_dispPrev.Contains(objUI) ? m_distanceKeep : m_distance;
+        return dist < limit;
     }
 }
